The duplicate variable name rule reports every name that occurs more than once anywhere in the workflow. That includes names declared only in sibling scopes, such as two unrelated sequences that each hold their own "count". Those declarations are never visible at the same time, so the warnings are noise and push authors into needless renames.

The rule should report only declarations that overlap. That means a variable that hides one declared in an enclosing container, or two variables with the same name in one container. Each conflicting declaration should still be marked exactly once.

Today the rule collects every variable in the workflow into one flat dictionary keyed by display name. WalkWorkflow goes down from the root, and for each variable it appends a pair of the container Id and the variable to the list for that name. Inspect then emits an ActivityMessage for every entry in every list longer than one. The grouping ignores the tree shape completely. Two variables end up in the same list whether one encloses the other or whether they sit in branches that never meet. That is the cause of the noise. Tree position is thrown away at the moment a variable goes into the dictionary.

Take a root with no variables and two child sequences, A and B, each declaring "count". Today the list for "count" has two entries, so two warnings come out. Neither declaration can see the other, and no expression in A can mean B's "count". Now take a root that declares "count" and a nested sequence that also declares "count". That is a real problem, because the inner one hides the outer one for everything inside the nested sequence. The rule should keep reporting that case and stop reporting the first one.

The natural fix is to make the walk scope-aware. I keep a map from name to the declarations visible at the current point in the walk. This is a stack per name along the path from the root. When a container's variables are visited, each one is checked against what is already visible under its name. If anything is there, the new variable and every visible earlier declaration are recorded as conflicting. The variable is then pushed, so later variables in the same container and everything in its child containers see it. After the children are walked, the container's own declarations are popped again. A sibling container visited next then sees only what the shared ancestors declared.

I considered keeping the flat dictionary and filtering afterwards, by checking whether any two entries in a list have an ancestor relationship. The only tree position stored per entry is a container Id, though, and the code has no way to go from an Id back to its ancestors. Rebuilding that would mean a second walk that records parent links. Tracking scope during the one walk that already exists is simpler and needs nothing beyond GetChildVariableContainers, Variables, Id and DisplayName, which the code already uses.

A declaration can take part in more than one conflict. If the root declares "count" and two separate nested sequences each declare "count" too, the root's variable conflicts with both. Without care it would be listed twice and get two identical messages. So I keep a HashSet of IMemberModel that have already been recorded, and a declaration goes into the conflict list only the first time. That relies on the member models keeping a stable identity during one inspection, which is probably reference equality and fits how the rule already hands the same instance over as SourceMember. For that example the result is three messages: root, first nested, second nested. That is the same as today.

Popping has to undo exactly what the container pushed. I record each name the container declares, in order, and after the children return I remove the last element of that name's list once per recorded name. Children pop their own declarations before they return, so the last element is always this container's. Two same-named variables in one container are recorded twice and popped twice, which stays correct. A case like root "count", child A with "count", grandchild of A with "count", and child B with "count" shows the difference. Today that gives four messages. Under the new walk, A sees the root's variable and A's grandchild sees both the root's and A's. B sees the root's too, once A's and the grandchild's declarations have been popped. So four messages still come out, all for genuine shadowing. If the root had no "count", today's three would become two: A and its grandchild. B would be quiet.

The conflict lists keep the same shape as before, a dictionary from name to pairs of container Id and variable. So the loop in Inspect that builds messages hardly changes. It reads the new dictionary instead, and the error text still comes from Strings.ST_NMG_005_ErrorFormat with the name. The length filter on the loop stays. Every conflict list gets at least two entries when it is first created, so the filter is now a harmless guard. The message order changes slightly. Names come out in the order their first conflict is found rather than the order of first declaration, and inside a name the hidden declaration comes before the one that hides it. Callers only receive the collection in the InspectionResult, so this should not matter, but a test should not assert on the old ordering.

Some things stay as they are. The early return for a container with a null or empty display name still stops the walk there, and its comment stays true. A skipped container pushes nothing and so needs no popping. Comparison stays ordinal and case-sensitive, as the existing comment says. The rule id, default level, recommendation and result fields are unchanged. The file header and the worked example in Inspect describe the old "anywhere in the tree" behaviour, so both need rewording to talk about overlapping declarations and to mention that siblings are not reported.

Tests should pin down five things. Siblings with the same name and no common declaration produce no messages. Outer and nested declarations produce two messages sharing the error text, with the right ActivityId for each. Two same-named variables in one container are reported. An outer declaration hidden by two nested ones gets exactly one message. A container popped after its subtree does not leak its variables into a later sibling. One more case should check that names differing only in case still count as distinct.

@@ -1,9 +1,10 @@
 /*
- * Finds variable names declared more than once anywhere in a workflow's tree of variable
- * containers. WalkWorkflow recurses from the root through the child containers and groups each
- * variable, with its container's Id, under its display name. Inspect then emits one message for
- * every declaration of each name that occurs more than once, so all copies are marked, not just
- * the extras.
+ * Finds variable names whose declarations overlap in scope within a workflow's tree of variable
+ * containers: a variable that hides one declared in an enclosing container, or two variables with
+ * the same name in one container. WalkWorkflow recurses from the root, keeping the declarations
+ * visible along the current path, and records each conflicting variable with its container's Id.
+ * Same-named variables in sibling containers never overlap and are not reported. Inspect emits one
+ * message per conflicting declaration, so all copies are marked, not just the extras.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,12 +35,18 @@
     private static InspectionResult Inspect(IWorkflowModel workflowModel, Rule ruleInstance)
     {
         var inspectionMessages = new List<InspectionMessage>();
-        var variablesByName = new Dictionary<string, List<(string, IMemberModel)>>();
-        WalkWorkflow(workflowModel.Root, variablesByName);
+        var conflictsByName = new Dictionary<string, List<(string, IMemberModel)>>();
+        var reported = new HashSet<IMemberModel>();
+        WalkWorkflow(
+            workflowModel.Root,
+            new Dictionary<string, List<(string, IMemberModel)>>(),
+            conflictsByName,
+            reported);
 
         // Example: "count" declared in an outer sequence and in a nested sequence gives a list of
-        // two entries, so two messages share the same error text.
-        foreach (var kv in variablesByName.Where(kv => kv.Value.Count > 1))
+        // two entries, so two messages share the same error text. "count" declared only in two
+        // sibling sequences is never in scope twice and gives no message.
+        foreach (var kv in conflictsByName.Where(kv => kv.Value.Count > 1))
         {
             var error = string.Format(Strings.ST_NMG_005_ErrorFormat, kv.Key);
             foreach (var (activityId, variable) in kv.Value)
@@ -66,7 +73,9 @@
 
     private static void WalkWorkflow(
         IVariableContainer currentModel,
-        Dictionary<string, List<(string, IMemberModel)>> variablesByName)
+        Dictionary<string, List<(string, IMemberModel)>> inScopeByName,
+        Dictionary<string, List<(string, IMemberModel)>> conflictsByName,
+        HashSet<IMemberModel> reported)
     {
         // A container with a null or empty display name ends the walk there, so none of its nested
         // containers are visited.
@@ -75,22 +84,64 @@
             return;
         }
 
+        var declaredHere = new List<string>();
         foreach (var variable in currentModel.Variables)
         {
             // Keys use the dictionary's default ordinal, case-sensitive comparison, so "Count" and
             // "count" are grouped separately.
-            if (!variablesByName.TryGetValue(variable.DisplayName, out var variables))
+            if (!inScopeByName.TryGetValue(variable.DisplayName, out var visible))
             {
-                variables = [];
-                variablesByName.Add(variable.DisplayName, variables);
+                visible = [];
+                inScopeByName.Add(variable.DisplayName, visible);
             }
 
-            variables.Add((currentModel.Id, variable));
+            (string, IMemberModel) declaration = (currentModel.Id, variable);
+            if (visible.Count > 0)
+            {
+                foreach (var earlier in visible)
+                {
+                    AddConflict(conflictsByName, reported, variable.DisplayName, earlier);
+                }
+
+                AddConflict(conflictsByName, reported, variable.DisplayName, declaration);
+            }
+
+            visible.Add(declaration);
+            declaredHere.Add(variable.DisplayName);
         }
 
         foreach (var child in currentModel.GetChildVariableContainers())
         {
-            WalkWorkflow(child, variablesByName);
+            WalkWorkflow(child, inScopeByName, conflictsByName, reported);
+        }
+
+        // Leaving this container takes its declarations out of scope again, so sibling containers
+        // only see what their common ancestors declare.
+        foreach (var name in declaredHere)
+        {
+            var visible = inScopeByName[name];
+            visible.RemoveAt(visible.Count - 1);
         }
     }
+
+    private static void AddConflict(
+        Dictionary<string, List<(string, IMemberModel)>> conflictsByName,
+        HashSet<IMemberModel> reported,
+        string name,
+        (string, IMemberModel) declaration)
+    {
+        // A declaration hidden by several nested ones is still reported only once.
+        if (!reported.Add(declaration.Item2))
+        {
+            return;
+        }
+
+        if (!conflictsByName.TryGetValue(name, out var conflicts))
+        {
+            conflicts = [];
+            conflictsByName.Add(name, conflicts);
+        }
+
+        conflicts.Add(declaration);
+    }
 }
